Templates and models can only be loaded today from a file path or from a byte array the caller already holds. Applications that ship templates or models as embedded resources, read them from archives, or get them from a network stream have to copy the whole stream into an array themselves before every load. I want the library class to accept a readable stream directly for both document templates and models. Loading from a stream should behave exactly like loading the same bytes from memory, including how a missing input and native failures are reported.

The class is a thin static façade over the native entry points. For in-memory input it has two paths. `LoadDocumentTemplateBuffer(byte[])` sends the array and its length to `id3DocumentLibrary_LoadDocumentTemplateBuffer`. `LoadModelBuffer(byte[], DocumentModel, ProcessingUnit)` sends the array, its length and the model/processing-unit pair to `id3DocumentLibrary_LoadModelBuffer`. In both, a null array goes across as a null pointer with size 0, and any nonzero status becomes a `DocumentException`. Nothing in between accepts a `System.IO.Stream`, even though that is the most common way a .NET program holds resource data. Every caller with a stream has to write its own read loop first.

That read loop is easy to get wrong, and that is why it belongs here and not in each caller. A single `Stream.Read` may return fewer bytes than asked for. Non-seekable streams have no `Length`. The native functions take the size as an `int`, so anything beyond `int.MaxValue` bytes cannot be passed at all. The tests already build template text with `Encoding.UTF8.GetBytes` and hand it to the buffer overload. A resource stream is the natural next step for such data, and the wrapper is the one place that knows the native size limit.

I will add two new public methods, `LoadDocumentTemplateStream(Stream)` and `LoadModelStream(Stream, DocumentModel, ProcessingUnit)`. Both read the stream into an array through one private helper and then call the same externs the buffer methods use. The native side sees exactly what it would see if the caller had passed the bytes through the buffer overloads. The status codes therefore stay the same. For example, a stream over the UTF-8 bytes of "name=A\nfield=B 0.5 0.1 0.2 0.9\n" should fail with `InvalidDocumentTemplateFormat`, just as the byte-array form does.

An obvious alternative is to overload the existing names, adding `LoadDocumentTemplateBuffer(Stream)` or `LoadDocumentTemplate(Stream)`. I am rejecting that. Today a call with a literal `null`, such as `LoadDocumentTemplate(null)` or `LoadDocumentTemplateBuffer(null)`, compiles and passes a null pointer to the native side. With a second reference-typed overload of the same arity, that call becomes ambiguous and stops compiling. Distinct names keep every existing call site compiling and resolving exactly as it does now.

I also considered having the stream methods call the public buffer methods. The direct extern call is what every other method in this class does, and it keeps one status check per public entry point. So the new methods follow the same pattern. They compute the size from the array, call the extern, and throw `DocumentException` on a nonzero result.

A null stream follows the existing convention. `LoadDocumentTemplateBuffer` and `LoadModelBuffer` deliberately do not throw on null. Their comments say the null buffer is sent with size 0, and the template one adds that any rejection comes back as a status. The helper therefore returns null for a null stream, and the caller sends a null buffer with size 0. A user moving between the buffer and stream forms sees the same behaviour for missing input.

A stream that cannot be read is different. There are no bytes to send, and sending an empty buffer would hide the real mistake. The helper throws `ArgumentException` with the parameter name before any native call. Callers will notice that exception, and the task allows it because it only concerns the new methods.

For seekable streams the helper reads from the current `Position` to `Length`, not from zero. That matches how stream consumers in .NET usually behave and lets a caller skip a header it has already read. If `Length - Position` exceeds `int.MaxValue`, it throws `ArgumentException`, because the native size parameter cannot express it. If the position lies past the end, the remainder clamps to 0.

The read loop continues until the array is full or `Read` returns 0. If the stream ends early, for example when another reader truncates a file, the array is shrunk with `Array.Resize` to the bytes actually read. That way the size given to the native side is never larger than the data. Take a seekable stream of 20 bytes positioned at 5: the helper allocates 15 bytes, reads them in however many calls it takes, and passes size 15.

For non-seekable streams the helper copies in chunks into a `MemoryStream`. It checks before each write that the running total will not pass `int.MaxValue`, then returns `ToArray()`. The `MemoryStream` is disposed through `using`. The caller's stream is neither rewound nor closed, because the caller owns it, and the doc comments on both new methods say so.

The change needs `using System.IO;` at the top for `Stream` and `MemoryStream`. The file header says templates and models load "from a file path or an in-memory buffer". That will no longer be complete, so I will extend it to mention a readable stream. The `LoadModel` comment about the pair that `UnloadModel` takes stays true and needs no change. The `LoadModelBuffer` summary now has a sibling, so I will point from it to the stream form.

Existing behaviour does not change anywhere. `GetVersion`, the path loaders, the buffer loaders and both unload methods keep their bodies exactly as they are. The static constructor still runs `DocumentAssembly.Initialize(null)` before the first call, and the new methods go through the same class, so that guarantee covers them too. An empty seekable stream at its end produces a zero-length array with size 0. The native side receives exactly what `new byte[0]` passed to the buffer overload would give it.

A test should check four things. A `MemoryStream` over a valid template loads, and `UnloadDocumentTemplate` on its name then succeeds. A stream over the malformed template yields `InvalidDocumentTemplateFormat`. A model stream of `new byte[] { 1 }` with `ProcessingUnit.Gpu` yields `ProcessingUnitUnavailable`, mirroring the buffer case. A stream whose `CanRead` is false throws `ArgumentException`. A wrapper that returns one byte per `Read` and reports `CanSeek` false would pin down the chunked path and the short-read handling.

@@ -1,11 +1,12 @@
 /*
  * Wraps the native DLL's library-level entry points as static .NET methods: reading the library
- * version, and loading or unloading document templates and models from a file path or an in-memory
- * buffer. Each public method converts its arguments to native form, calls the matching extern and
+ * version, and loading or unloading document templates and models from a file path, an in-memory
+ * buffer or a readable stream. Each public method converts its arguments to native form, calls the matching extern and
  * turns any nonzero status into a DocumentException. The static constructor runs
  * DocumentAssembly.Initialize(null) before any of these methods is first used.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace galnerix.Document {
@@ -97,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// Reads the template from the stream's current position to its end and loads those bytes
+		/// as LoadDocumentTemplateBuffer would. The stream is neither rewound nor closed. A null
+		/// stream is sent as a null buffer with size 0, like a null buffer.
+		/// </summary>
+		public static void LoadDocumentTemplateStream(Stream stream) {
+			byte[] __buffer = DocumentLibrary.ReadStream(stream, "stream");
+			int __bufferSize = (__buffer != null) ? __buffer.Length : 0;
+			int result = DocumentLibrary.id3DocumentLibrary_LoadDocumentTemplateBuffer(__buffer, __bufferSize);
+			if(result != 0) {
+				throw new DocumentException(result);
+			}
+		}
+
+		/// <summary>
 		/// The model is identified by the DocumentModel and ProcessingUnit pair, which UnloadModel
 		/// takes in the same form.
 		/// </summary>
@@ -109,7 +124,7 @@
 
 		/// <summary>
 		/// Same pair-based identification as LoadModel, but the model bytes come from memory. A
-		/// null buffer is sent with length 0.
+		/// null buffer is sent with length 0. LoadModelStream does the same for a stream.
 		/// </summary>
 		public static void LoadModelBuffer(byte[] modelBuffer, DocumentModel documentModel, ProcessingUnit processingUnit) {
 			int __modelBufferSize = (modelBuffer != null) ? modelBuffer.Length : 0;
@@ -119,6 +134,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Same pair-based identification as LoadModel, but the model bytes are read from the
+		/// stream's current position to its end. The stream is neither rewound nor closed. A null
+		/// stream is sent as a null buffer with length 0.
+		/// </summary>
+		public static void LoadModelStream(Stream modelStream, DocumentModel documentModel, ProcessingUnit processingUnit) {
+			byte[] __modelBuffer = DocumentLibrary.ReadStream(modelStream, "modelStream");
+			int __modelBufferSize = (__modelBuffer != null) ? __modelBuffer.Length : 0;
+			int result = DocumentLibrary.id3DocumentLibrary_LoadModelBuffer(__modelBuffer, __modelBufferSize, documentModel, processingUnit);
+			if(result != 0) {
+				throw new DocumentException(result);
+			}
+		}
+
 		public static void UnloadDocumentTemplate(string documentName) {
 			int result = DocumentLibrary.id3DocumentLibrary_UnloadDocumentTemplate((documentName != null) ? System.Text.Encoding.UTF8.GetBytes(documentName+"\0") : null);
 			if(result != 0) {
@@ -132,5 +161,52 @@
 				throw new DocumentException(result);
 			}
 		}
+
+		/// <summary>
+		/// Reads the remaining bytes of a stream into an array whose length fits the native int
+		/// size parameter. Returns null for a null stream so the caller can pass a null buffer
+		/// with size 0. Seekable streams are read from Position to Length, others in chunks.
+		/// </summary>
+		private static byte[] ReadStream(Stream stream, string paramName) {
+			if(stream == null) {
+				return null;
+			}
+			if(!stream.CanRead) {
+				throw new ArgumentException("Stream does not support reading.", paramName);
+			}
+			if(stream.CanSeek) {
+				long __remaining = stream.Length - stream.Position;
+				if(__remaining > int.MaxValue) {
+					throw new ArgumentException("Stream is too large to be passed to the native library.", paramName);
+				}
+				if(__remaining < 0) {
+					__remaining = 0;
+				}
+				byte[] __buffer = new byte[__remaining];
+				int __offset = 0;
+				while(__offset < __buffer.Length) {
+					int __read = stream.Read(__buffer, __offset, __buffer.Length - __offset);
+					if(__read == 0) {
+						break;
+					}
+					__offset += __read;
+				}
+				if(__offset != __buffer.Length) {
+					Array.Resize(ref __buffer, __offset);
+				}
+				return __buffer;
+			}
+			using(MemoryStream __copy = new MemoryStream()) {
+				byte[] __chunk = new byte[81920];
+				int __chunkRead;
+				while((__chunkRead = stream.Read(__chunk, 0, __chunk.Length)) > 0) {
+					if(__copy.Length + __chunkRead > int.MaxValue) {
+						throw new ArgumentException("Stream is too large to be passed to the native library.", paramName);
+					}
+					__copy.Write(__chunk, 0, __chunkRead);
+				}
+				return __copy.ToArray();
+			}
+		}
 	}
 }
